The e-mail confirmation view model announces its state by hand. The start of a send, the end of a send and the refresh after an e-mail or confirmation change each raise their own notifications and must each remember to re-evaluate the send command, so a missed call would leave the button wrongly enabled or disabled. The send method also mixes the awaiting with the bookkeeping on both sides of it. Please simplify this so the announcing rule lives in one place and each step of a send reads on its own. Bindings must see the same notifications, in the same order, with the same texts.

The command's availability rests on three things: whether a send is in flight, whether the e-mail is confirmed, and whether there is an e-mail at all. That is the whole of CanSendConfirmationLink. Nothing re-runs this check by itself here, so whichever code changes one of those inputs calls RaiseCanExecuteChanged on SendConfirmationLinkCommand. Today that call is written out three times: before the await in SendConfirmationLinkAsync, at its end, and at the end of Refresh.

The three sites share one shape. Some state changes, the affected properties are raised, and the command is re-evaluated last. The shape is never stated as a rule, only repeated, and the comments in the send method explain the individual calls instead. Someone who adds a fourth transition has to notice the pattern and copy it. Forgetting the last step gives a button that looks tappable when it is not, or the reverse, which is easy to miss in review.

The second awkwardness is the send method itself. It sets up the in-flight state, awaits the service, then undoes that state and branches on the result, all in one body. The asynchronous part is one line; everything else is synchronous bookkeeping. Splitting the two halves off leaves a method that says begin, send, complete, and each half can carry the one comment that belongs to it.

So I want one private method, NotifyStateChanged, that takes the names of the properties to raise, raises them in the given order, and then re-evaluates the command. Refresh becomes a single call with InformationText and IsEmailConfirmed. BeginSending sets _isSending, clears ErrorMessage and calls it with no names. CompleteSending clears _isSending and calls it with either the button title's name or nothing, depending on the result.

I considered turning _isSending and _wasSent into private properties whose setters do the notifying. It looks neat, but it moves the moment of notification. At the start of a send the flag is set first, ErrorMessage is cleared next, and the command is re-evaluated after both. A notifying setter would either re-evaluate the command before the message is cleared, or force me to clear the message while the flag is still false. A handler that looks at the command in between could tell the difference, so I keep plain fields and an explicit call at the end.

I also considered folding the two flags into one enumeration. They are independent, though: after one successful send the user can send again, and then a send is in flight while the earlier success still counts. _wasSent is never reset, so a single value would need a state for each combination and would not be simpler. The existing remark about _wasSent describes the lifetime of the field rather than a step in the send, so it reads better beside the field's declaration.

Take a send for an unconfirmed, non-empty e-mail where the service returns true. Under the present lines _isSending becomes true, ErrorMessage is set to null, and the command is re-evaluated. After the await _isSending becomes false, _wasSent becomes true, SendConfirmationLinkButtonTitle is raised, and the command is re-evaluated again. Under the new lines BeginSending does the first group and CompleteSending(true) the second, step for step, so the title still goes out ahead of the command.

When the service returns false, the present lines clear _isSending, set ErrorMessage to EmailConfirmation_WasNotAbleToSendTheLink, skip the title and re-evaluate the command. CompleteSending(false) clears the flag, sets the same string, calls NotifyStateChanged without names and returns before _wasSent is touched. With an empty list the loop does nothing and only the command is re-evaluated. I do not pass the title's name there, because that would raise a notification that a failed send does not raise now.

ErrorMessage stays out of the name lists on purpose. It is assigned as a property rather than through its field, and its setter probably raises the change already, since neither path raises it separately today. Passing its name as well would risk a double notification. The assignment therefore stays exactly where it falls in the sequence: after the flag, before the command.

One edge I leave alone is an exception from the service. Today it escapes at the await, the lines after it do not run, and _isSending stays true. With the split, CompleteSending is likewise not reached, so the outcome is identical. Whether the service can throw at all still has to be checked, and a different answer there would be a change of behaviour, which does not belong in a simplification. The e-mail is also still read after the start of the send has been announced, just as now.

On the outside nothing moves. The constructor keeps its signature, which matters because the tests build the view model directly from an e-mail value source factory and a service and assign it as a view's data context. The methods I introduce are private. The constructor's comment says SendConfirmationLinkAsync handles its result itself; since the result is now handed on, I name the method that takes it. The opening comment gains the rule that the command is re-evaluated last, and CanSendConfirmationLink gets a short remark tying its inputs to that rule.

A useful test would pin the order of notifications rather than only the final state. Recording PropertyChanged and the command's change event through one successful send should show the title raised before the second re-evaluation; through a failed send, no title at all and a command that can execute again, provided the e-mail is still there and unconfirmed. A further case holds the service's task open and checks that the command is disabled meanwhile. For Refresh, a confirmation change should raise InformationText, then IsEmailConfirmed, then the command. All of these should hold equally before and after the restructuring.

@@ -1,9 +1,11 @@
 /*
  * Shows whether the user's e-mail is confirmed and lets the user send, then resend, the
  * confirmation link. A change to the e-mail value or to its confirmed state goes through Refresh,
- * which re-raises the text and confirmation properties and re-evaluates the command. The send
- * command is disabled while a send is in flight, once the e-mail is confirmed, and when there is
- * no e-mail. A failed send sets ErrorMessage, and the next attempt clears it.
+ * which re-raises the text and confirmation properties and re-evaluates the command. Refresh and
+ * both ends of a send announce their change through NotifyStateChanged, so the command is always
+ * re-evaluated last. The send command is disabled while a send is in flight, once the e-mail is
+ * confirmed, and when there is no e-mail. A failed send sets ErrorMessage, and the next attempt
+ * clears it.
  */
 using System.Threading.Tasks;
 using Common.Domain.ValueSources;
@@ -29,8 +31,7 @@
         {
             _email = emailValueSourceFactory.Create();
             _emailConfirmationService = emailConfirmationService;
-            // The send starts without being awaited; SendConfirmationLinkAsync handles its result
-            // itself.
+            // The send starts without being awaited; CompleteSending takes its result.
             SendConfirmationLinkCommand = new MobileRelayCommand(() => _ = SendConfirmationLinkAsync(), CanSendConfirmationLink, true);
             _email.ValueChanged += Refresh;
             _emailConfirmationService.IsEmailConfirmedChanged += Refresh;
@@ -64,6 +65,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whatever changes one of the values read here has to end in NotifyStateChanged.
+        /// </summary>
         private bool CanSendConfirmationLink()
         {
             return !_isSending && !IsEmailConfirmed && !string.IsNullOrEmpty(_email.Value);
@@ -71,34 +75,51 @@
 
         private async Task SendConfirmationLinkAsync()
         {
-            // The flag is set and the command re-evaluated before the await, so a second tap
-            // during the send finds the command disabled.
+            BeginSending();
+            var sent = await _emailConfirmationService.SendConfirmationLinkAsync(_email.Value);
+            CompleteSending(sent);
+        }
+
+        private void BeginSending()
+        {
+            // Runs before the send is awaited, so a second tap during the send finds the command
+            // disabled.
             _isSending = true;
             ErrorMessage = null;
-            SendConfirmationLinkCommand.RaiseCanExecuteChanged();
-            var sent = await _emailConfirmationService.SendConfirmationLinkAsync(_email.Value);
+            NotifyStateChanged();
+        }
+
+        private void CompleteSending(bool sent)
+        {
+            // Cleared for both outcomes; after a failure the command is enabled again for a retry.
             _isSending = false;
-            if (sent)
-            {
-                // _wasSent is never reset, so after one success the button keeps the resend title
-                // for the life of this instance.
-                _wasSent = true;
-                RaisePropertyChanged(nameof(SendConfirmationLinkButtonTitle));
-            }
-            else
+            if (!sent)
             {
                 ErrorMessage = MobileStrings.EmailConfirmation_WasNotAbleToSendTheLink;
+                NotifyStateChanged();
+                return;
             }
 
-            // Re-evaluated after both outcomes because _isSending changed; after a failure the
-            // command is enabled again for a retry.
-            SendConfirmationLinkCommand.RaiseCanExecuteChanged();
+            _wasSent = true;
+            NotifyStateChanged(nameof(SendConfirmationLinkButtonTitle));
         }
 
         private void Refresh()
         {
-            RaisePropertyChanged(nameof(InformationText));
-            RaisePropertyChanged(nameof(IsEmailConfirmed));
+            NotifyStateChanged(nameof(InformationText), nameof(IsEmailConfirmed));
+        }
+
+        /// <summary>
+        /// Raises the given properties in order and then re-evaluates the send command. Without
+        /// names only the command is re-evaluated.
+        /// </summary>
+        private void NotifyStateChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
             SendConfirmationLinkCommand.RaiseCanExecuteChanged();
         }
 
@@ -110,6 +131,8 @@
         private readonly IEmailConfirmationService _emailConfirmationService;
         private string _errorMessage;
         private bool _isSending;
+        // Never reset, so after one success the button keeps the resend title for the life of this
+        // instance.
         private bool _wasSent;
 
         #endregion
